The pipe listener stops accepting clients for good after a single failed step. If a connection breaks while it is being accepted, or the next pipe instance cannot be opened, nothing waits for clients any more, although the listener still looks started. In the second case the client that has just connected is also left hanging, neither served nor closed. The listener should survive both situations, serve the accepted client and resume listening by itself. The limit of 128 pipe instances should hold throughout. A listener stopped while a client is being accepted must stay stopped.

The listener lives on a chain: every completed wait is supposed to open the next pipe and wait on that. CONNECT is the only place after Start where this happens, and it has two early exits that break the chain. One follows a failure of EndWaitForConnection, the other follows a failure to create the next NamedPipeServerStream or to begin waiting on it. Both are a bare `catch { return; }`, so nothing is left that would ever call CONNECT again.

The first exit treats two different situations alike. When Stop closes the pipe, EndWaitForConnection throws and returning is right. When the connection itself breaks during the accept, it can throw too, and then returning is wrong, because the owner still wants a listener. The exception type is a weak way to tell these apart across platforms. The Pipe field is better: if it still refers to the stream CONNECT was called for, nobody has stopped the listener.

The second exit is worse for the client. By then the stream is connected, but the return comes before an RpcPipeClient is built for it, so the peer holds an open connection that nobody reads or closes. The instance limit makes this reachable in ordinary use. Start asks for 128 instances, so once the client on the 128th instance has been accepted, the attempt to open one more can fail. Today that client gets no service, and even when the other 127 leave, no new pipe is opened. With the new lines the client goes on to registration, and the listener tries again every 250 milliseconds until an instance is free.

There is a related race with Stop. CONNECT assigns Pipe without checking whether Stop has run since the wait completed. Suppose a client connects, EndWaitForConnection succeeds, and Stop then closes the stream and sets Pipe to null. CONNECT now stores a fresh pipe and waits on it, so a stopped listener is listening again. Adding retries without closing this gap would make it worse, since a retry could revive the listener well after Stop. The two have to be solved together.

I therefore let the Pipe field carry the state and change it atomically. Stop takes the current pipe with Interlocked.Exchange, leaving null, and closes what it took. WaitForNext installs a new pipe with Interlocked.CompareExchange, only if the field still holds the previous one. In the race above, CONNECT either notices that Pipe is no longer its stream and closes it, or loses the exchange and closes the unused new pipe. A lock would also work, but BeginWaitForConnection may run its callback synchronously on some runtimes, and then client.Connect would run with the lock held. I do not want Stop to depend on how long that takes.

For the retry I prefer Task.Delay with a continuation to a sleeping loop. CONNECT still has an accepted client to serve after asking for the next pipe, so it must not be held up there, and a pool thread should not be tied up while all instances are busy. Serving the client first and re-arming afterwards would avoid part of this, but it would delay every later client by however long Connect takes. The current order, next pipe first and client second, is worth keeping.

If creating the pipe throws, Pipe still holds the previous stream, so the retry has to compare against that one. If the pipe was created and installed but BeginWaitForConnection throws, for instance because a client came and went in between, the field holds the new pipe, which is now closed, and the retry has to compare against it instead. That is why the continuation passes `next ?? previous`. When Stop was the cause of the failure, the field is null or belongs to a later Start, and the retry ends at its first check.

When the accept itself fails, I close the broken stream before opening a replacement, so that it does not occupy one of the instances. That can mean that no instance exists for a moment, and the replacement may then be the first one of its name. Start passes 128 while CONNECT passes -1, and it is the first instance that normally fixes the limit, so a replacement made with -1 could quietly raise it. Both now go through CreatePipe with the same MaxInstances of 128.

Start still reports its own failures to the caller: it creates the pipe and begins waiting directly, without the retry, so a bad name throws there as before. A lasting failure after that means one cheap attempt every 250 milliseconds until Stop is called, which I accept. One narrow window remains: a Stop that arrives after the next pipe is installed but before the accepted client is registered may miss that client. It exists today and depends on how the base class tracks clients, so I leave it alone.

A test should occupy all instances, check that the last accepted client gets an answer, release one and check that a new client can connect after a short wait. A second should call Stop while clients are connecting and verify that the name no longer accepts connections, including after more than one retry interval. A third should start, stop and start again, to show that a leftover retry from the first run does not disturb the second.

@@ -1,6 +1,8 @@
 using Galdezo.Json.Rpc.Clients;
 using System;
 using System.IO.Pipes;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Galdezo.Json.Rpc.Listeners
 {
@@ -9,6 +11,10 @@
     /// </summary>
     public sealed class RpcPipeListener : RpcListener
     {
+        private const int MaxInstances = 128;
+        private const int RetryDelay = 250; // milliseconds
+
+        // The pipe that is waiting for a client, or null while the listener is stopped.
         private NamedPipeServerStream Pipe;
 
         /// <summary>
@@ -27,22 +33,46 @@
         public override void Start()
         {
             Stop();
-            Pipe = new NamedPipeServerStream(pipeName: Name,
-                                             direction: PipeDirection.InOut,
-                                             maxNumberOfServerInstances: 128,
-                                             transmissionMode: PipeTransmissionMode.Byte,
-                                             options: PipeOptions.Asynchronous);
+            Pipe = CreatePipe();
             Pipe.BeginWaitForConnection(CONNECT, Pipe);
         }
 
         /// <inheritdoc/>
         public override void Stop()
         {
-            if (Pipe == null)
+            var pipe = Interlocked.Exchange(ref Pipe, null);
+            if (pipe == null)
                 return;
-            Pipe.Close();
+            pipe.Close();
             base.Stop();
-            Pipe = null;
+        }
+
+        private NamedPipeServerStream CreatePipe()
+            => new NamedPipeServerStream(pipeName: Name,
+                                         direction: PipeDirection.InOut,
+                                         maxNumberOfServerInstances: MaxInstances,
+                                         transmissionMode: PipeTransmissionMode.Byte,
+                                         options: PipeOptions.Asynchronous);
+
+        // Replaces the previous pipe with a new one that waits for the next client, unless the listener was stopped.
+        private void WaitForNext(NamedPipeServerStream previous)
+        {
+            if (Pipe != previous)
+                return;
+            NamedPipeServerStream next = null;
+            try
+            {
+                next = CreatePipe();
+                if (Interlocked.CompareExchange(ref Pipe, next, previous) == previous)
+                    next.BeginWaitForConnection(CONNECT, next);
+                else
+                    next.Close();
+            }
+            catch
+            {
+                next?.Close();
+                Task.Delay(RetryDelay).ContinueWith(_ => WaitForNext(next ?? previous));
+            }
         }
 
         private void CONNECT(IAsyncResult ar)
@@ -52,19 +82,18 @@
             {
                 stream.EndWaitForConnection(ar);
             }
-            catch { return; }
-            try
+            catch
             {
-                Pipe = new NamedPipeServerStream(pipeName: Name,
-                                                 direction: PipeDirection.InOut,
-                                                 maxNumberOfServerInstances: -1,
-                                                 transmissionMode: PipeTransmissionMode.Byte,
-                                                 options: PipeOptions.Asynchronous);
-                Pipe.BeginWaitForConnection(CONNECT, Pipe);
+                stream.Close();
+                WaitForNext(stream);
+                return;
             }
-            catch { return; }
-            if (stream == null)
+            if (Pipe != stream)
+            {
+                stream.Close();
                 return;
+            }
+            WaitForNext(stream);
             try
             {
                 var client = new RpcPipeClient(ConnectID: NextID(), Listener: this);
